When no system keystore path is configured, the keystore location is built by gluing KEYSTORE_DIR directly onto the holder-of-key keystore file name. If KEYSTORE_DIR lacks a trailing separator, the lookup searches the wrong directory and reports the keystore as missing. The setting should work with or without a trailing separator, for both local and http locations.

Today, when `encryptionUtils.getSystemKeystorePath()` is empty, `isMissingFromSystemKeyStore` builds the path as `propertyHandler.getProperty("KEYSTORE_DIR") + propertyHandler.getProperty("sessionmanager.holderofkey.keystore")`. Nothing goes between the two parts. The doc comment even warns that KEYSTORE_DIR must end with a separator. For a local path, the method then takes `getParentFile()` of that path and lists p12 files there for the alias. A directory written without a trailing slash therefore moves the search one level up. Take KEYSTORE_DIR "/opt/keys" and a keystore name "hok.p12". The path becomes "/opt/keyshok.p12" and its parent is "/opt", so a keystore sitting in "/opt/keys" is reported as missing. With the new join the path is "/opt/keys/hok.p12" and the parent is "/opt/keys", which is the directory the user meant. When KEYSTORE_DIR is "/opt/keys/", both the old and the new code give "/opt/keys/hok.p12".

I want a small private static helper that joins a keystore directory and a file name, and I want the else branch to call it. I could normalise KEYSTORE_DIR where it is read, but that value is also used unchanged further down as a directory for `new File(path)`. Changing it there would touch behaviour that works today. Keeping the join in one helper limits the change to the one place where two strings are concatenated. It also lets the doc comment state the rule honestly.

The separator depends on what the directory is. The method already treats a path containing "http" as remote and opens it through `IOUtils.getResourceAsStream`, so a remote directory must be joined with "/". A local one gets `File.separator`. I add nothing when the directory already ends in "/" or "\\", or when the file name already starts with one. That way existing configurations that already carry the separator produce exactly the same string, and Windows paths ending in a backslash are respected. When either part is empty, the helper returns the plain concatenation it had before. This keeps the odd cases (a missing property, an empty directory meaning a relative file name) unchanged rather than inventing a leading separator.

The doc comment on `isMissingFromSystemKeyStore` currently says that no separator is added and KEYSTORE_DIR must end with one. That statement becomes false, so I rewrite it to say that a separator is supplied when missing. The configured keystore path from `EncryptionUtils` is still used as given, and the directory fallback for a null path is untouched.

A test should pin down several cases. KEYSTORE_DIR "/opt/keys" and "/opt/keys/" should both yield "/opt/keys/hok.p12". An http directory without a trailing slash should gain "/" and not the platform separator. A file name with a leading separator should not gain a second one. An empty directory should return the file name unchanged. A check through `isMissingFromSystemKeyStore` with a real p12 in the directory should report false in both trailing-slash variants.

@@ -86,10 +86,30 @@
 		}
 
 		/// <summary>
+		/// Joins a keystore directory and file name, inserting a separator only when neither side
+		/// already supplies one. Directories containing http get a forward slash, local ones the
+		/// platform separator. When either part is empty the parts are joined unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string joinKeystorePath(string directory, string fileName)
+		{
+			if (StringUtils.isEmpty(directory) || StringUtils.isEmpty(fileName))
+			{
+				return directory + fileName;
+			}
+			if (directory.EndsWith("/") || directory.EndsWith("\\") || fileName.StartsWith("/") || fileName.StartsWith("\\"))
+			{
+				return directory + fileName;
+			}
+			string separator = directory.Contains("http") ? "/" : File.separator;
+			return directory + separator + fileName;
+		}
+
+		/// <summary>
 		/// Returns true when no keystore for alias can be found. The path is the EncryptionUtils
-		/// system keystore path if that is non-empty. Otherwise KEYSTORE_DIR is joined directly to
-		/// the holder-of-key keystore property with no separator added, so KEYSTORE_DIR must end
-		/// with one.
+		/// system keystore path if that is non-empty. Otherwise KEYSTORE_DIR is joined to the
+		/// holder-of-key keystore property, with a separator supplied when KEYSTORE_DIR does not
+		/// end with one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -130,7 +150,7 @@
 			}
 			else
 			{
-				path = this.propertyHandler.getProperty("KEYSTORE_DIR") + this.propertyHandler.getProperty("sessionmanager.holderofkey.keystore");
+				path = SecurityUtils.joinKeystorePath(this.propertyHandler.getProperty("KEYSTORE_DIR"), this.propertyHandler.getProperty("sessionmanager.holderofkey.keystore"));
 			}
 			// A path containing http is treated as remote. It counts as present only when the path
 			// text itself contains the alias and IOUtils opens it, and an IOException counts as
